Adding or changing a command in the state machine means keeping two long, separate lists in step: one that builds the command and one that works out its availability. Nothing ties them together, so a forgotten entry goes unnoticed. A refresh also re-reads the current state for every command, so a state switch halfway through leaves some commands following the old state and the rest the new one. Each command should be declared in one place with its availability rule, and each refresh should judge all commands by a single state. Results outside such overlaps must stay as they are.

The constructor builds sixteen commands, each wrapping a call on CurrentState in PerformCommand. UpdateAvailability then repeats the same sixteen names, this time pairing each with a flag such as IsNewAvailable and the busy value. The only link between the two lists is that somebody remembers both. If a new command is built but has no line in UpdateAvailability, it compiles and simply keeps whatever IsAvailable value it starts with.

The second weakness sits in the same method. The comment there explains that the busy value is read once, so that every flag in the pass uses the same value. The state does not get that care: each assignment reads CurrentState again, so one pass reads it sixteen times. SwitchState replaces that reference without taking lockAvailability, and the comment on that lock says that refreshes also come from timer threads. A pass on a timer thread can therefore overlap a state switch on the thread that runs a command.

A concrete case shows the effect. Suppose isBusy is false, the old state has IsSaveAvailable and IsModifyAvailable both true, and the new state has both false. A pass assigns Save from the old state and gets true. Then the other thread switches the state, and the pass assigns Modify from the new state and gets false. Save is true and Modify is false at the same time, a combination that neither state describes. With the state read once, the same pass gives true for both, and the next pass gives false for both.

The overlap matters mainly while isBusy is false. When it is true, every flag except the StateLess one is false whatever the state says. The mixed result is also temporary, because the documentation of SwitchState says that PerformCommand refreshes again in its finally block. It is still worth removing, because other code subscribes to IsAvailableChanged on Modify and probably passes such values on to the user interface.

Both problems have the same remedy: let a command and its availability rule form one unit, and hand that unit the state to judge by. I add a small private class, CommandBinding, that holds the Command, a Func<StateBase, bool> that picks the flag, and a bool for the one exception to the busy rule. Its Refresh method receives the state and the busy value as arguments. A rule written as state => state.IsNewAvailable has no reason to go back to CurrentState, so the single read is the natural way to write a new rule.

The constructor then calls a Register method that stores the binding and returns the same Command, so the property assignment and the rule stand in one statement. I pass the finished Command to Register and do not pass its delegate. The lambdas currently rely on type inference from the Command constructor, and keeping new Command(...) at each call means I need not restate a delegate type that belongs to that class. The lambdas themselves stay as they are, so a command still looks up CurrentState when it is executed.

A smaller fix would be to copy CurrentState into a local variable and leave the sixteen assignments alone. That cures the mixed pass but keeps the two lists that can drift apart. Reflection over the properties, matching New to IsNewAvailable by name, would remove the second list entirely. However, it would turn a compile error into a runtime failure and hide the StateLess exception. Explicit registration is longer, but the compiler checks each flag.

Taking lockAvailability inside SwitchState is another option, and I decide against it. A state switch would then wait for a whole pass, including any handlers that the IsAvailable assignments trigger. If such a handler waits for the thread that is switching the state, the two would block each other. A single read of the reference needs no additional locking.

StateLess needs care, because in batch mode it stays available while busy. Its present condition is the state flag, and then either batch mode or not busy. Refresh keeps that order: the state flag first, then the batch mode check for a binding with ignoresBusyInBatchMode set, then !isBusy. For StateLess with the state flag true, isBusy true and batch mode active, both forms give true. With batch mode inactive, both give false. For any other binding the flag is false, so IsBatchModeActive is not read and the condition reduces to the state flag and !isBusy.

Reading the state once creates a new hazard that I have to close. The monitor is reentrant, and assigning IsAvailable probably raises IsAvailableChanged on the same thread. A handler could run a command or call Reset, which starts a second pass inside the first. Today the outer pass picks up the new state for its remaining commands, because it reads CurrentState every time. With a plain local variable, the outer pass would carry on with the old state and overwrite the newer results.

The availabilityPass counter prevents this. Each pass increments it and remembers its own number, and before every binding it checks that the number is still the latest. Suppose pass 7 has refreshed New and a handler starts pass 8, which refreshes all sixteen bindings for the new state. When control returns, pass 7 finds 8 in the counter and returns, so the results of pass 8 stand. The counter is only touched while lockAvailability is held, so it needs no Interlocked call.

Switching the state from a handler without any refresh is different, since the counter does not move. The remaining commands then follow the state that the pass started with until the next refresh. That agrees with the documented role of SwitchState, which only swaps the reference and leaves the refresh to PerformCommand. I extend its comment to say that a running pass keeps the state it started with.

Order is worth preserving too, because subscribers may see one command change before another. The list keeps registration order, and the registrations follow the order of the present assignments, from New to Redo. All properties keep their names and types, and callers get the same Command objects through them as before. The bindings are stored during construction only, so later passes can enumerate the list without it changing underneath them.

Tests should go through each State value, call SwitchState and UpdateAvailability, and compare every public command with the matching flag on CurrentState while not busy. That pins each rule to the right command, which is the likeliest slip in a rewrite like this. A second test should subscribe to a change on an early command, call SwitchState with another value and UpdateAvailability inside the handler, and check that all commands match the final state. StateLess deserves its own cases for busy with and without batch mode, if the controller can be set up for them in a test.

@@ -3,11 +3,13 @@
  * wraps a call on CurrentState in PerformCommand, which takes a shared monitor lock, starts both
  * delay viewers, refreshes availability, runs the state's handler and undoes all of it in finally.
  * States change through SwitchState, which maps each of five enum values to one preallocated state
- * instance. Each command's availability is the state's flag combined with the busy indicator,
- * recomputed when BusyIndicatorDelay flips and around every command. The dialog and request
+ * instance. Each command is registered together with the state flag that decides its availability;
+ * a refresh combines these flags, all taken from one state, with the busy indicator. It runs when
+ * BusyIndicatorDelay flips and around every command. The dialog and request
  * delegates are assigned from outside and called by the states.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using torneTec.Veos.Libraries.VeosCore.MessageHandling;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.StateMachine.States;
@@ -29,6 +31,47 @@
             Importing,
         }
 
+        /// <summary>
+        /// Couples a command with the state flag that decides its availability, so that both are
+        /// declared in one place.
+        /// </summary>
+        private sealed class CommandBinding
+        {
+            private readonly Command command;
+
+            private readonly Func<StateBase, bool> isAvailableInState;
+
+            private readonly bool ignoresBusyInBatchMode;
+
+            public CommandBinding(
+                Command command,
+                Func<StateBase, bool> isAvailableInState,
+                bool ignoresBusyInBatchMode)
+            {
+                this.command = command;
+                this.isAvailableInState = isAvailableInState;
+                this.ignoresBusyInBatchMode = ignoresBusyInBatchMode;
+            }
+
+            /// <summary>
+            /// Judges the command by the passed values only, so the caller decides which state and
+            /// which busy value a whole pass is based on.
+            /// </summary>
+            /// <param name="state">State whose flag is evaluated.</param>
+            /// <param name="isBusy">Flag if the busy indicator is active.</param>
+            public void Refresh(StateBase state, bool isBusy)
+            {
+                command.IsAvailable = isAvailableInState(state) &&
+                    (IsBusyIgnored() || !isBusy);
+            }
+
+            private bool IsBusyIgnored()
+            {
+                return ignoresBusyInBatchMode &&
+                    PlayerApplicationControllerPart.PlayerApplicationController.IsBatchModeActive;
+            }
+        }
+
         // Controls how long to wait before "Please wait..." window is opened
         // in milliseconds.
         private const int WaitDelayInMs = 1000;
@@ -63,28 +106,75 @@
         /// </summary>
         private readonly object lockAvailability = new object();
 
+        /// <summary>
+        /// Filled by the constructor only; the order of registration is the order in which a pass
+        /// refreshes the commands.
+        /// </summary>
+        private readonly List<CommandBinding> commandBindings = new List<CommandBinding>();
+
+        /// <summary>
+        /// Number of the latest availability pass, guarded by lockAvailability. A pass that finds a
+        /// newer number here has been overtaken by a nested pass on its own thread.
+        /// </summary>
+        private int availabilityPass;
+
         private StateMachine()
         {
             // Each delegate reads CurrentState when executed, not when built, so the same Command
             // follows every state switch.
-            New = new Command((action, commandName) => PerformCommand(() => CurrentState.New(action, commandName), commandName));
-            Open = new Command((action, commandName) => PerformCommand(() => CurrentState.Open(action, commandName), commandName));
-            Close = new Command((action, commandName) => PerformCommand(() => CurrentState.Close(action, commandName), commandName));
-            Save = new Command((action, commandName) => PerformCommand(() => CurrentState.Save(action, commandName), commandName));
-            SaveAs = new Command((action, commandName) => PerformCommand(() => CurrentState.SaveAs(action, commandName), commandName));
-            AutoConnect = new Command((action, commandName) => PerformCommand(() => CurrentState.AutoConnect(action, commandName), commandName));
-            Simulate = new Command((action, commandName) => PerformCommand(() => CurrentState.Simulate(action, commandName), commandName));
-            Disconnect = new Command((action, commandName) => PerformCommand(() => CurrentState.Disconnect(action, commandName), commandName));
-            Modify = new Command((action, commandName) => PerformCommand(() => CurrentState.Modify(action, commandName), commandName));
-            Import = new Command((action, commandName) => PerformCommand(() => CurrentState.Import(action, commandName), commandName));
-            Export = new Command((action, commandName) => PerformCommand(() => CurrentState.Export(action, commandName), commandName));
-            CancelImport = new Command((action, commandName) => PerformCommand(() => CurrentState.CancelImport(action, commandName), commandName));
-            StopImport = new Command((action, commandName) => PerformCommand(() => CurrentState.StopImport(action, commandName), commandName));
+            New = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.New(action, commandName), commandName)),
+                state => state.IsNewAvailable);
+            Open = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Open(action, commandName), commandName)),
+                state => state.IsOpenAvailable);
+            Close = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Close(action, commandName), commandName)),
+                state => state.IsCloseAvailable);
+            Save = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Save(action, commandName), commandName)),
+                state => state.IsSaveAvailable);
+            SaveAs = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.SaveAs(action, commandName), commandName)),
+                state => state.IsSaveAsAvailable);
+            AutoConnect = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.AutoConnect(action, commandName), commandName)),
+                state => state.IsAutoConnectAvailable);
+            Simulate = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Simulate(action, commandName), commandName)),
+                state => state.IsSimulateAvailable);
+            Disconnect = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Disconnect(action, commandName), commandName)),
+                state => state.IsDisconnectAvailable);
+            Modify = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Modify(action, commandName), commandName)),
+                state => state.IsModifyAvailable);
+            Import = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Import(action, commandName), commandName)),
+                state => state.IsImportAvailable);
+            Export = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Export(action, commandName), commandName)),
+                state => state.IsExportAvailable);
+            CancelImport = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.CancelImport(action, commandName), commandName)),
+                state => state.IsCancelImportAvailable);
+            StopImport = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.StopImport(action, commandName), commandName)),
+                state => state.IsStopImportAvailable);
             // StateLess, Undo and Redo don't pass the command name to the state; it is still used
             // for the waiting dialog and the error message.
-            StateLess = new Command((action, commandName) => PerformCommand(() => CurrentState.StateLess(action), commandName));
-            Undo = new Command((action, commandName) => PerformCommand(() => CurrentState.Undo(action), commandName));
-            Redo = new Command((action, commandName) => PerformCommand(() => CurrentState.Redo(action), commandName));
+            // In batch mode StateLess stays available while busy, so scripted calls aren't
+            // blocked by the indicator.
+            StateLess = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.StateLess(action), commandName)),
+                state => state.IsStateLessAvailable,
+                ignoresBusyInBatchMode: true);
+            Undo = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Undo(action), commandName)),
+                state => state.IsUndoAvailable);
+            Redo = Register(
+                new Command((action, commandName) => PerformCommand(() => CurrentState.Redo(action), commandName)),
+                state => state.IsRedoAvailable);
             WaitingDialogDelay = new DelayProcessingViewer(WaitDelayInMs);
             BusyIndicatorDelay = new DelayProcessingViewer(BusyDelayInMs);
             // When the busy flag flips after its delay, all commands are disabled or re-enabled;
@@ -98,6 +188,26 @@
         }
 
         /// <summary>
+        /// Adds a command to the availability refresh. The rule must use the state it is given and
+        /// not CurrentState, which may be switched while a pass is running.
+        /// </summary>
+        /// <param name="command">Command to keep up to date.</param>
+        /// <param name="isAvailableInState">Picks the flag of the state that allows the command.</param>
+        /// <param name="ignoresBusyInBatchMode">Flag if the command stays available while busy,
+        /// as long as batch mode is active.</param>
+        /// <returns>
+        /// The passed command, so that it can be assigned to its property directly.
+        /// </returns>
+        private Command Register(
+            Command command,
+            Func<StateBase, bool> isAvailableInState,
+            bool ignoresBusyInBatchMode = false)
+        {
+            commandBindings.Add(new CommandBinding(command, isAvailableInState, ignoresBusyInBatchMode));
+            return command;
+        }
+
+        /// <summary>
         /// The static initializer runs the private constructor once, so every caller shares this
         /// one instance and its states.
         /// </summary>
@@ -167,7 +277,8 @@
 
         /// <summary>
         /// Only swaps the state reference; availability is refreshed later by PerformCommand's
-        /// finally block.
+        /// finally block. An availability pass that is already running keeps the state it started
+        /// with.
         /// </summary>
         public void SwitchState(State state)
         {
@@ -238,35 +349,31 @@
 
         /// <summary>
         /// Updates the availability of all commands in the state machine according to the current state
-        /// or an ongoing processing.
+        /// or an ongoing processing. All commands of one pass are judged by the same state; if a
+        /// nested pass starts on the same thread, the outer pass stops and leaves its results alone.
         /// </summary>
         public void UpdateAvailability()
         {
             lock (lockAvailability)
             {
-                // Read once, so every flag in this pass uses the same busy value even if the timer
-                // flips it mid-update.
+                int pass = ++availabilityPass;
+
+                // Both read once, so every flag in this pass uses the same busy value and the same
+                // state, even if the timer or a command changes them mid-update.
                 bool isBusy = BusyIndicatorDelay.IsProcessing;
-
-                New.IsAvailable = CurrentState.IsNewAvailable && !isBusy;
-                Open.IsAvailable = CurrentState.IsOpenAvailable && !isBusy;
-                Close.IsAvailable = CurrentState.IsCloseAvailable && !isBusy;
-                Save.IsAvailable = CurrentState.IsSaveAvailable && !isBusy;
-                SaveAs.IsAvailable = CurrentState.IsSaveAsAvailable && !isBusy;
-                AutoConnect.IsAvailable = CurrentState.IsAutoConnectAvailable && !isBusy;
-                Simulate.IsAvailable = CurrentState.IsSimulateAvailable && !isBusy;
-                Disconnect.IsAvailable = CurrentState.IsDisconnectAvailable && !isBusy;
-                Modify.IsAvailable = CurrentState.IsModifyAvailable && !isBusy;
-                Import.IsAvailable = CurrentState.IsImportAvailable && !isBusy;
-                Export.IsAvailable = CurrentState.IsExportAvailable && !isBusy;
-                CancelImport.IsAvailable = CurrentState.IsCancelImportAvailable && !isBusy;
-                StopImport.IsAvailable = CurrentState.IsStopImportAvailable && !isBusy;
-                // In batch mode StateLess stays available while busy, so scripted calls aren't
-                // blocked by the indicator.
-                StateLess.IsAvailable = CurrentState.IsStateLessAvailable && 
-                    (PlayerApplicationControllerPart.PlayerApplicationController.IsBatchModeActive || !isBusy);
-                Undo.IsAvailable = CurrentState.IsUndoAvailable && !isBusy;
-                Redo.IsAvailable = CurrentState.IsRedoAvailable && !isBusy;
+                StateBase state = CurrentState;
+
+                foreach (CommandBinding binding in commandBindings)
+                {
+                    // The lock is reentrant, so a handler of an availability change can run a whole
+                    // pass in between; its results are newer and must not be overwritten.
+                    if (pass != availabilityPass)
+                    {
+                        return;
+                    }
+
+                    binding.Refresh(state, isBusy);
+                }
             }
         }
 
